The synchronisation entry for an error group gives no diagnostic trail when its data is bad. A translated label without a placeholder silently loses the fault number. A malformed label throws a FormatException that does not say which group or message caused it. A motion end or error type number outside the known enums goes to the text lookup unremarked, on the device side and on the project side. Please record these cases in the trace output with enough detail to find the group, message or variable. Returned texts and exceptions must stay as they are.

GetTranslation uses a translated text as a composite format string and passes the hex fault number as argument {0}. That makes the label depend on text that translators maintain, and two kinds of mistake are possible. If the placeholder is missing, string.Format succeeds and the number disappears. If there is a stray brace, string.Format throws a FormatException, whose message says nothing about the error group, the fault number or the message ID. The existing comment already describes both outcomes, but nothing records them when they happen.

The value getters have a similar gap. GetDeviceValue and GetDisplayValue cast IntValue directly to MotionEndOptionsEnum and ErrorTypesEnum. A C# cast from an integer to an enum never checks that the number is a defined member, so an unexpected value passes straight on to GetTranslatedText. What that lookup does with an unknown number still has to be checked. Whatever it does, the raw number and the variable it came from are known at the cast, so that is the best point to report them.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency and leaves the choice of listener to the host application. For the malformed text I catch only FormatException, write an error and rethrow with a bare throw. The caller therefore still gets the same exception. Returning a fallback label would be friendlier, but it would change the result and hide a broken translation, which is not what is wanted here.

For the lost number I check whether the finished label contains the formatted number, instead of searching the translated text for "{0}". A placeholder with an alignment, such as "{0,6}", is perfectly valid, and a plain search for "{0}" would report it wrongly. Looking at the outcome avoids that. The ordinal comparison is right because the same string has just been inserted. The remaining blind spot is a text that happens to contain the same hex number literally, which I accept.

Take fault number 26, which is formatted as "0x1A". With the text "Error group", the present code returns "Error group" and leaves no trace. The new code returns the same label and also writes a warning with the row, "0x1A", the message ID and the text. With the text "Error {0} {", both versions throw a FormatException, but now an error entry with the same details comes first. With "Error {0}", the result is "Error 0x1A" and nothing is written.

For the enum values, one small helper takes the name of the source, the variable name and the enum value, and tests the value with Enum.IsDefined. Suppose the motion end variable holds 99 and no member has that value. Today 99 goes to the lookup without comment. Afterwards a warning names the source, the variable, the row, the number 99 and the enum type, and the lookup then runs with the same 99. I make the calls before the lookups so that the warning is written even if a lookup throws. The boolean values need no such check, since both states are valid.

Both getters need the calls, because the source is what tells a reader whether the odd number lies in GlobalVariablesClone or in GlobalVariables. The comment on GetDisplayValue says that it differs from GetDeviceValue only in which of the two it reads, so it has to mention the source name as well. One assumption needs checking: Enum.IsDefined returns false for combined flags, so the helper suits these enums only if they are plain lists of options, which they probably are.

Each message is written on every call that meets the problem, so a view that refreshes often may repeat it. I accept that, because valid data writes nothing and suppressing repeats would need extra state. Tests should attach a trace listener and check a valid label, a text without a placeholder and a text with a stray brace, including that the FormatException still arrives. They should also pass an undefined number through each getter and check that the warning names the right source and variable.

@@ -9,6 +9,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using Zallevia.EditorSDK.Data;
     using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -87,9 +88,30 @@
             // "0x05", 26 gives "0x1A" and 300 gives "0x12C".
             var faultNumberString = "0x" + cmxFaultNumber.ToString("X2", CultureInfo.CurrentCulture);
             // The translated text serves as a composite format string with the hex number as
-            // argument {0}. If the text has no placeholder, the number is dropped. A stray brace
-            // makes string.Format throw a FormatException.
-            return string.Format(CultureInfo.CurrentCulture, text, faultNumberString);
+            // argument {0}. If the text has no placeholder, the number is dropped and a warning is
+            // traced. A stray brace makes string.Format throw a FormatException, which is traced
+            // and passed on to the caller.
+            string label;
+            try
+            {
+                label = string.Format(CultureInfo.CurrentCulture, text, faultNumberString);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "Error group {0}, fault {1}: message {2} is not a valid format string: \"{3}\"",
+                    this.row, faultNumberString, this.Translations.DialogDeviceDataSyncDialogError.ID, text);
+                throw;
+            }
+
+            if (label.IndexOf(faultNumberString, StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning(
+                    "Error group {0}, fault {1}: message {2} does not show the fault number: \"{3}\"",
+                    this.row, faultNumberString, this.Translations.DialogDeviceDataSyncDialogError.ID, text);
+            }
+
+            return label;
         }
 
         public override string GetDeviceValue(DrivesPlugin plugin)
@@ -115,6 +137,9 @@
             var diagnosisSave =
                 (bool)plugin.DrivesDataManager.GlobalVariablesClone[syncVars[3].VariableName].Value.BoolValue;
 
+            this.TraceUndefinedValue("GlobalVariablesClone", syncVars[0].VariableName, motionEnd);
+            this.TraceUndefinedValue("GlobalVariablesClone", syncVars[2].VariableName, errorType);
+
             // A new enum type instance named "T" is created only to reach its EnumEntries and
             // translate the numeric motion end value. The next line does the same for the error
             // type.
@@ -147,9 +172,23 @@
         }
 
         /// <summary>
+        /// Traces a warning if the number read from a variable is not a member of its enum. The
+        /// value itself is left alone, so the text lookup still receives it.
+        /// </summary>
+        private void TraceUndefinedValue(string source, string variableName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning(
+                    "{0}: variable {1} of error group {2} has the value {3}, which is not defined in {4}.",
+                    source, variableName, this.row, value.ToString("D"), value.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Identical to GetDeviceValue apart from reading GlobalVariables instead of
-        /// GlobalVariablesClone. A change to the text format must be made in both methods, or the
-        /// two sides will no longer match.
+        /// GlobalVariablesClone and naming that source in trace warnings. A change to the text
+        /// format must be made in both methods, or the two sides will no longer match.
         /// </summary>
         public override string GetDisplayValue(DrivesPlugin plugin)
         {
@@ -164,6 +203,9 @@
             var outputStage = (bool)plugin.DrivesDataManager.GlobalVariables[syncVars[1].VariableName].Value.BoolValue;
             var errorType = (CMMOBaseVarsT.ErrorTypesEnum)plugin.DrivesDataManager.GlobalVariables[syncVars[2].VariableName].Value.IntValue;
             var diagnosisSave = (bool)plugin.DrivesDataManager.GlobalVariables[syncVars[3].VariableName].Value.BoolValue;
+
+            this.TraceUndefinedValue("GlobalVariables", syncVars[0].VariableName, motionEnd);
+            this.TraceUndefinedValue("GlobalVariables", syncVars[2].VariableName, errorType);
             
             string motionEndEnumText = new CMMOBaseVarsT.MotionEndOptionsT("T", new VariantFactory()).EnumEntries.GetTranslatedText((int)motionEnd, this.Translations);
             string errorTypeEnumText = new CMMOBaseVarsT.ErrorTypesT("T", new VariantFactory()).EnumEntries.GetTranslatedText((int)errorType, this.Translations);
